Most tests here check a behaviour at only one saved value. Sensitivity is read back only at High, pausing and resuming only at Mid, the settings toggles only from "on", points only from 250, the unaffordable store only with one credit, the magnet only with two held, and the resolution only at two sizes. The page test runs all four pages in one loop, so the first failing page hides the others. Each of these should run over its other natural values, with every value as a separate case. A regression at one level or page should show up on its own.

The file drives the menu scripts from outside, one frame at a time. Nearly every behaviour it pins is shown at a single point. StartUpReadsTheSavedSettingsAndFreezesTime reads Sensitivity 30 back as High and never tries 10 or 20. PauseResumeAndHome checks that resuming restores 20, but only from the default Mid. SettingsPageCyclesSensitivityAndFlipsSoundAndTutorial starts with Sound and Tutorial at 1 and sensitivity at the default, so the cycle is only seen from Mid. PointsTurnIntoCreditsByTheHundred uses 250 points. StoreSellsNothingThatTheCreditsDoNotCover uses one credit. MagnetPressSpendsOneAndGivesThePower holds two magnets. The resolution test looks at 640x600 and 640x400.

Because of this, a slip that hits only one branch goes unnoticed. Examples would be a wrong comparison for lows, a resume that always writes mids, or a toggle that works only from one side. The page test has a second weakness. It loops over an array of four pages inside one Fact, so if the about page breaks, the settings, store and info pages are never reached. The report then names one test rather than the page that failed.

xUnit's Theory with InlineData answers both problems. Each value becomes its own case with its own name and result, and the body stays as readable as the single Fact it replaces. I keep the existing test names where the meaning is unchanged and add no helpers beyond one small lookup.

For the main menu I need the flag that matches each page. InlineData cannot carry a lambda, so the Func field in the old tuple cannot survive. I add a static Open that maps a short page name to abshow, setshow, credshow or infshow, and throws on an unknown name so a typo fails loudly. Coordinates are passed as ints. Click takes floats and the conversion is implicit, which avoids depending on xUnit converting an int literal to a float parameter. Each case still checks the title and the hint on the first frame, that the page opens and the main menu hides, and that the back button returns. The old test checked that quit was not requested only after all four pages. Now every case checks that after its own round trip, which is stronger. The quit button and the Escape key move to their own Fact with the same three assertions.

Sensitivity is the subtlest part. The settings test shows that pressing the sensitivity button saves 30, 10 or 20 for High, Low and Mid. The start-up test shows that 30 reads as High. A new theory sets Sensitivity to 10, 20 and 30 before the first frame and expects Low, Mid and High, with the pref left as it was. Start runs on the first frame, as the other tests that set prefs after construction show, so no rebuild is needed. How the menu remembers the level across a pause is less clear. The start-up test recovers High even though pause has written 0. Start-up probably keeps the level somewhere besides Sensitivity, and I express that only through outcomes.

So the pause theory works from what the file already proves. It pauses at each level and checks that Sensitivity drops to 0. It waits the frame that PauseResumeAndHome waits, then resumes and expects the saved value back. It then pauses again, relaunches with Host.Build, and expects both the level name and the value. For saved 10 the old lines checked nothing. The new case expects 0 after pausing, 10 after resuming, and ("Low", 10) after the relaunch. For saved 30 it expects ("High", 30), which the start-up test already shows holds when Retry started the game directly.

Taking the cycle from each start follows from the order the old test observed: Mid goes to High, then Low, then Mid. From Low the sequence is therefore "Mid20 High30 Low10 ", and from High it is "Low10 Mid20 High30 ". The default case must still mean empty prefs rather than a stored 0. Writing 0 looks like the state a pause leaves behind, so I make the parameter an int? and pass null for the untouched default.

The sound and tutorial toggles become a theory over starting at 1 and at 0. The expected tuples come from flipped = 1 - start. Every transition used is one the old test already made in one direction or the other: 1 to 0 gives volume 0 and "OFF", 0 to 1 gives volume 1 and "ON". With start 0 the first sound press must give (1, 1, 1f), and the first tutorial press must give ("ON", 1, 1).

For points I avoid the exact boundary of 100. The old comment says only that a press under 100 does nothing, and whether exactly 100 converts is not shown. The cases are 250 with three presses giving (50, 2), which is the old case; 50 with one press giving (50, 0); and 1000 with three presses giving (700, 3). TCreds is never written in the 50 case, so GetInt's default of 0 is the expected count. The unaffordable store gains a zero-credit case next to one credit. With TCreds set to 0 the key exists, so the key list check still expects only TCreds besides Retry.

The magnet theory holds 2, 1 and 5 magnets and expects 1, 0 and 4 after the press, in both mags and the pref, with the Give_Power notice logged each time. For the case that empties the stock I add one more frame and expect no magnet drawn. MagnetHiddenWithNoneLeftAtGameOverOrPaused already establishes that mags 0 hides the button in unpaused play. A separate Fact checks the converse. With no magnets, a press at the magnet's place changes neither count and sends no Give_Power. I check that last point by its absence from the log.

The resolution test becomes three cases. 640x600 stays unchanged because its height is not below 480. 1024x400 stays unchanged because its width is not below 800. 640x400 is forced to 800x480 full screen. I keep clear of exact 800 or 480, since whether equal counts as smaller is not stated. Each case sets the screen before the first frame, so Start sees it without a rebuild.

The tutorial, curtain, about page, panel, spinner, separator and ad tests stay as they are. They already pin single fixed sequences, and repeating them over values would add nothing. The class comment about fresh static state still holds, because xUnit builds a new instance for every theory case, so the constructor clears prefs and rebuilds each time. I extend the header comment to say that behaviours holding across several saved values run each value as its own case.

@@ -3,7 +3,8 @@
  * through Host.Frame, then reads back the saved prefs, script fields, GUI.drawn and the text
  * captured from standard output. A click is one frame with a touch in screen pixels from the top
  * left, so each coordinate names the button meant. Host.Build serves as a relaunch that keeps the
- * prefs.
+ * prefs. Where a behaviour should hold across several saved values or pages, a theory runs each
+ * one as its own case, so one failing value does not hide the others.
  */
 using System;
 using System.IO;
@@ -88,24 +89,47 @@
 		Assert.Equal(("High", 30), (Menu.sensInd, PlayerPrefs.GetInt("Sensitivity")));
 	}
 
-	[Fact]
-	public void MainMenuOpensEachPageAndItsBackButtonReturns() {
+	[Theory]
+	[InlineData(10, "Low")]
+	[InlineData(20, "Mid")]
+	[InlineData(30, "High")]
+	public void StartUpReadsEachSavedSensitivity(int saved, string level) {
+		// Start runs on the first frame, so prefs set after the constructor's Build are read.
+		PlayerPrefs.SetInt("Sensitivity", saved);
+		Host.Frame();
+		Assert.Equal((level, saved), (Menu.sensInd, PlayerPrefs.GetInt("Sensitivity")));
+	}
+
+	/// <summary>
+	/// Reads the flag that the named main-menu page sets while it is open.
+	/// </summary>
+	static bool Open(string page) => page switch {
+		"about" => Menu.abshow,
+		"settings" => Menu.setshow,
+		"store" => Menu.credshow,
+		"info" => Menu.infshow,
+		_ => throw new ArgumentException("No such page: " + page),
+	};
+
+	// Each case gives the main-menu point that opens a page and where its back button lies.
+	[Theory]
+	[InlineData("about", 700, 50, 50, 400)]
+	[InlineData("settings", 750, 430, 50, 430)]
+	[InlineData("store", 650, 430, 50, 430)]
+	[InlineData("info", 50, 50, 50, 400)]
+	public void MainMenuOpensEachPageAndItsBackButtonReturns(string page, int x, int y, int backX, int backY) {
 		Host.Frame();
 		Assert.True(Drew("Smart Spin") && Drew(hint));
-		(float x, float y, Func<bool> open, float backX, float backY)[] pages = {
-			(700, 50, () => Menu.abshow, 50, 400),
-			(750, 430, () => Menu.setshow, 50, 430),
-			(650, 430, () => Menu.credshow, 50, 430),
-			(50, 50, () => Menu.infshow, 50, 400),
-		};
-		// Each entry gives the main-menu point that opens a page, the flag it sets, and where its
-		// back button lies.
-		foreach (var page in pages) {
-			Click(page.x, page.y);
-			Assert.True(page.open() && !Menu.mainshow);
-			Click(page.backX, page.backY);
-			Assert.True(!page.open() && Menu.mainshow);
-		}
+		Click(x, y);
+		Assert.True(Open(page) && !Menu.mainshow);
+		Click(backX, backY);
+		Assert.True(!Open(page) && Menu.mainshow);
+		Assert.False(Application.quitRequested);
+	}
+
+	[Fact]
+	public void QuitButtonAndEscapeQuitFromTheMainMenu() {
+		Host.Frame();
 		Assert.False(Application.quitRequested);
 		Click(50, 430);
 		Assert.True(Application.quitRequested);
@@ -166,16 +190,34 @@
 		Assert.Equal(0, Menu.tut);
 	}
 
-	[Fact]
-	public void MagnetPressSpendsOneAndGivesThePower() {
-		PlayerPrefs.SetInt("Tutorial", 0);
-		PlayerPrefs.SetInt("Magnets", 2);
-		Play();
-		// The magnet button spends one of two; the Give_Power message finds no receiver, as the
-		// log shows.
+	[Theory]
+	[InlineData(2, 1)]
+	[InlineData(1, 0)]
+	[InlineData(5, 4)]
+	public void MagnetPressSpendsOneAndGivesThePower(int held, int left) {
+		PlayerPrefs.SetInt("Tutorial", 0);
+		PlayerPrefs.SetInt("Magnets", held);
+		Play();
+		// The magnet button spends one of those held; the Give_Power message finds no receiver,
+		// as the log shows.
 		Click(700, 200);
-		Assert.Equal((1, 1), (Menu.mags, PlayerPrefs.GetInt("Magnets")));
+		Assert.Equal((left, left), (Menu.mags, PlayerPrefs.GetInt("Magnets")));
 		Assert.Contains("SendMessage Give_Power has no receiver!", log.ToString());
+		// Spending the last one hides the button from the next frame.
+		if (left == 0) {
+			Host.Frame();
+			Assert.False(Drew("magnet"));
+		}
+	}
+
+	[Fact]
+	public void MagnetPressWithNoneLeftDoesNothing() {
+		PlayerPrefs.SetInt("Tutorial", 0);
+		PlayerPrefs.SetInt("Magnets", 0);
+		Play();
+		Click(700, 200);
+		Assert.Equal((0, 0), (Menu.mags, PlayerPrefs.GetInt("Magnets")));
+		Assert.DoesNotContain("SendMessage Give_Power has no receiver!", log.ToString());
 	}
 
 	[Fact]
@@ -219,27 +261,32 @@
 		Assert.True(Menu.iapshow && !Menu.credshow);
 	}
 
-	[Fact]
-	public void StoreSellsNothingThatTheCreditsDoNotCover() {
-		PlayerPrefs.SetInt("TCreds", 1);
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	public void StoreSellsNothingThatTheCreditsDoNotCover(int credits) {
+		PlayerPrefs.SetInt("TCreds", credits);
 		BuyEachItem();
 		// Only Retry, written at start-up, and TCreds may exist, so nothing was bought or granted.
 		Assert.Equal(new[] { "TCreds" }, PlayerPrefs.ints.Keys.Where(k => k != "Retry"));
-		Assert.Equal(1, PlayerPrefs.GetInt("TCreds"));
-	}
-
-	[Fact]
-	public void PointsTurnIntoCreditsByTheHundred() {
-		PlayerPrefs.SetInt("TPoints", 250);
+		Assert.Equal(credits, PlayerPrefs.GetInt("TCreds"));
+	}
+
+	// From 250, three presses give 150 then 50, a credit each, and the third, under 100, does
+	// nothing; 50 never converts, and 1000 gives a credit for each of its three presses.
+	[Theory]
+	[InlineData(250, 3, 50, 2)]
+	[InlineData(50, 1, 50, 0)]
+	[InlineData(1000, 3, 700, 3)]
+	public void PointsTurnIntoCreditsByTheHundred(int points, int presses, int leftPoints, int credits) {
+		PlayerPrefs.SetInt("TPoints", points);
 		Host.Frame();
 		Click(650, 430);
-		// Store to points page; three presses turn 250 points into 150 then 50, a credit each, and
-		// the third, under 100, does nothing.
+		// Store to points page, then the convert button as often as the case asks.
 		Click(400, 400);
-		Click(400, 240);
-		Click(400, 240);
-		Click(400, 240);
-		Assert.Equal((50, 2), (PlayerPrefs.GetInt("TPoints"), PlayerPrefs.GetInt("TCreds")));
+		for (var k = 0; k < presses; k++)
+			Click(400, 240);
+		Assert.Equal((leftPoints, credits), (PlayerPrefs.GetInt("TPoints"), PlayerPrefs.GetInt("TCreds")));
 		Click(50, 240);
 		Assert.True(Menu.credshow && !Menu.iapshow);
 	}
@@ -257,27 +304,44 @@
 			GUI.drawn.Where(d => d.kind == "Label").Select(d => d.text));
 	}
 
-	[Fact]
-	public void SettingsPageCyclesSensitivityAndFlipsSoundAndTutorial() {
-		PlayerPrefs.SetInt("Sound", 1);
-		PlayerPrefs.SetInt("Tutorial", 1);
+	// Null leaves the prefs empty, so the default Mid applies. Each press steps Mid to High, High
+	// to Low and Low to Mid, saving highs, lows or mids.
+	[Theory]
+	[InlineData(null, "High30 Low10 Mid20 ")]
+	[InlineData(10, "Mid20 High30 Low10 ")]
+	[InlineData(20, "High30 Low10 Mid20 ")]
+	[InlineData(30, "Low10 Mid20 High30 ")]
+	public void SettingsPageCyclesSensitivity(int? saved, string expected) {
+		if (saved != null)
+			PlayerPrefs.SetInt("Sensitivity", saved.Value);
 		Host.Frame();
 		Click(750, 430);
 		var seen = "";
-		// From the default Mid, each press steps High, Low, Mid and saves highs, lows or mids.
 		for (var k = 0; k < 3; k++) {
 			Click(300, 160);
 			seen += Menu.sensInd + PlayerPrefs.GetInt("Sensitivity") + " ";
 		}
-		Assert.Equal("High30 Low10 Mid20 ", seen);
+		Assert.Equal(expected, seen);
+	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(0)]
+	public void SettingsPageFlipsSoundAndTutorial(int start) {
+		PlayerPrefs.SetInt("Sound", start);
+		PlayerPrefs.SetInt("Tutorial", start);
+		Host.Frame();
+		Click(750, 430);
+		// Each button flips its setting from start and then back, saving and applying it each time.
+		var flipped = 1 - start;
 		Click(600, 300);
-		Assert.Equal((0, 0, 0f), (Menu.sound, PlayerPrefs.GetInt("Sound"), AudioListener.volume));
+		Assert.Equal((flipped, flipped, (float)flipped), (Menu.sound, PlayerPrefs.GetInt("Sound"), AudioListener.volume));
 		Click(600, 300);
-		Assert.Equal((1, 1, 1f), (Menu.sound, PlayerPrefs.GetInt("Sound"), AudioListener.volume));
+		Assert.Equal((start, start, (float)start), (Menu.sound, PlayerPrefs.GetInt("Sound"), AudioListener.volume));
 		Click(300, 360);
-		Assert.Equal(("OFF", 0, 0), (Menu.tutInd, Menu.tut, PlayerPrefs.GetInt("Tutorial")));
+		Assert.Equal((flipped == 1 ? "ON" : "OFF", flipped, flipped), (Menu.tutInd, Menu.tut, PlayerPrefs.GetInt("Tutorial")));
 		Click(300, 360);
-		Assert.Equal(("ON", 1, 1), (Menu.tutInd, Menu.tut, PlayerPrefs.GetInt("Tutorial")));
+		Assert.Equal((start == 1 ? "ON" : "OFF", start, start), (Menu.tutInd, Menu.tut, PlayerPrefs.GetInt("Tutorial")));
 	}
 
 	[Fact]
@@ -307,6 +371,27 @@
 		Assert.True(Drew("play"));
 	}
 
+	[Theory]
+	[InlineData(10, "Low")]
+	[InlineData(20, "Mid")]
+	[InlineData(30, "High")]
+	public void PausingKeepsTheChosenSensitivityForResumeAndRelaunch(int saved, string level) {
+		PlayerPrefs.SetInt("Tutorial", 0);
+		PlayerPrefs.SetInt("Sensitivity", saved);
+		Play();
+		Click(750, 50);
+		Assert.Equal(0, PlayerPrefs.GetInt("Sensitivity", 1));
+		Host.Frame();
+		Click(400, 190);
+		Assert.Equal((false, saved), (Menu.paused, PlayerPrefs.GetInt("Sensitivity")));
+		// Paused again and left open when the app closes, the next launch still finds the level.
+		Click(750, 50);
+		Assert.Equal(0, PlayerPrefs.GetInt("Sensitivity", 1));
+		Host.Build();
+		Host.Frame();
+		Assert.Equal((level, saved), (Menu.sensInd, PlayerPrefs.GetInt("Sensitivity")));
+	}
+
 	[Fact]
 	public void VolumeFollowsSoundAndTimeRunsDuringUnpausedPlay() {
 		PlayerPrefs.SetInt("Sound", 0);
@@ -365,13 +450,23 @@
 		Assert.Contains(wall, GameObject.live);
 	}
 
-	[Fact]
-	public void ResolutionIsForcedOnlyWhenBothSidesAreSmaller() {
-		// Height 600 is not below 480, so nothing changes; 640x400 is below 800x480 on both sides,
-		// and once a rebuild reruns Start the screen goes to 800x480 full screen.
-		Screen.SetResolution(640, 600, false);
-		Host.Frame();
-		Assert.Equal((640, 600, false), (Screen.width, Screen.height, Screen.fullScreen));
+	// Height 600 is not below 480 and width 1024 is not below 800, so nothing changes; 640x400 is
+	// below 800x480 on both sides, so the screen goes to 800x480 full screen.
+	[Theory]
+	[InlineData(640, 600, 640, 600, false)]
+	[InlineData(1024, 400, 1024, 400, false)]
+	[InlineData(640, 400, 800, 480, true)]
+	public void ResolutionIsForcedOnlyWhenBothSidesAreSmaller(int width, int height, int endWidth, int endHeight, bool full) {
+		// Start runs on the first frame, so the screen set before it is the one it checks.
+		Screen.SetResolution(width, height, false);
+		Host.Frame();
+		Assert.Equal((endWidth, endHeight, full), (Screen.width, Screen.height, Screen.fullScreen));
+	}
+
+	[Fact]
+	public void ResolutionIsForcedWhenARebuildRerunsStart() {
+		// Start has already run on 800x480; a smaller screen is only forced once a rebuild reruns it.
+		Host.Frame();
 		Screen.SetResolution(640, 400, false);
 		Host.Build();
 		Host.Frame();
